All five catch-up patches repeat the same fragile routine by hand. Each parks the instance in a static field, passes a ready-made delegate to Safely and clears the field afterwards, and two of them also collect an answer. The order matters, because a missed clear keeps a game object alive, yet nothing ties the copies together beyond comments pointing at the tame patch. Please put that routine in one place, so each patch states only what it does and how it is described. What gets noted or held, the descriptions passed to Safely and the lack of per-call allocation must all stay as they are.

The catch-up patches all need to get an instance from a Harmony method into a piece of work that Safely runs. Safely is called here with a description and an Action, and an Action takes no argument. A lambda capturing `__instance` would do the job, but it would allocate on every call. So each class parks the instance in a static field, passes a delegate built once, and sets the field back to null.

That idea is sound, but it is written out five times. The tame, egg and fire postfixes each have a typed field, a one-line `Work` method, a `work` delegate and a set, run, clear sequence. The two hold prefixes have the same parts plus a `held` flag. The egg and fire versions carry a comment saying they do the same as the tame patch, so a reader has to go to another class to learn why.

The cost lies in what a slip would do. If someone adds another catch-up patch by copying one of these and forgets the last line, the static keeps the most recent instance reachable until the next call. Nothing fails visibly. If they copy the `Work` line and leave the old field name in it, the compiler catches it only because the field lives in another class. I want the sequence to exist once, with its reason beside it.

I settle on a small generic class, `CatchUpHandOff<T>`, which owns the description, the step to run, the prebuilt delegate and the slot for the instance. Its `Run` method sets the slot, calls Safely and clears the slot. Each patch holds one in a static readonly field, so there is still one slot per patch and one delegate per patch, and no two patches share state.

The step is an `Action<T>`, and each patch supplies it as a lambda that captures no locals, such as `tame => BreedCatchUp.NoteTame(tame)`. It is created once, when the static field is initialised. I prefer that to passing `BreedCatchUp.NoteTame` directly. A lambda compiles whatever the method returns, and the call into BreedCatchUp stays inside a body that first runs under Safely, just as the present `Work` methods do. Any failure there, including one raised when the call is first compiled, should therefore still surface inside Safely.

The other shape I considered is a `Func<T, bool>`, so that the hold patches could get their answer back from the hand-off. It suits two of the five and makes the three noting patches return a meaningless value. The hold patches already have a static `held`, and an `Action<T>` lambda can assign it: `tame => held = BreedCatchUp.Held(tame)`. That keeps one shape for all five and leaves the flag next to the code that reads it.

I also leave the early returns where they are. The postfixes test `__runOriginal`, `Parts.CatchUpOn` and a null instance, while the prefixes test `BreedCatchUp.Working` and a null instance. Moving the null test into a generic class would need care, because with only a `class` constraint `==` compares references, and these types are probably Unity components, whose own `==` also treats a destroyed object as null. With the tests kept in the patches, the comparison stays on the concrete type and that question never comes up.

Take a tame that loads with `__runOriginal` true and catch-up on. Today `procreation` becomes that tame, Safely receives "noting a tame as it loads" and a delegate that calls `NoteTame` with it, and `procreation` goes back to null. Afterwards the hand-off's `instance` becomes the tame, Safely receives the same text and a delegate that reaches `NoteTame` with the same object, and `instance` goes back to null. With catch-up off, both forms return before touching any field.

Now take the eating prefix during a catch-up, for an animal where `Held` gives true. Today `held` is reset to false, the work sets it to true, `__result` becomes false and the prefix returns false, so the original is skipped and the caller sees no meal. The new lines do the same. Where `Held` gives false, the prefix returns true and leaves `__result` alone, before and after. The breeding prefix returns `!held` in both forms.

The failure case deserves attention, because the reset exists for it. If `Held` throws and Safely absorbs it, as the present comments imply, the assignment never happens and `held` keeps the false it was given just before. That requires the reset to stay ahead of the run, so `held = false` remains in each prefix directly above `handOff.Run(__instance)`, with its comment. The order of the reset and the parking of the instance swaps, but nothing runs between them, so it cannot be observed.

I considered putting the clear in a finally block now that there is only one place to do it. The present code does not, and it evidently relies on Safely to contain failures. Adding one would be harmless, but it would suggest that Safely may throw, which goes against how the reset comments describe it. I keep the plain sequence, and if that assumption ever changes there is one method to adjust instead of five.

Harmony finds patch classes by attribute, and the hand-off carries none, so it should not be mistaken for a patch. The patch classes keep their names and the signatures of their `Prefix` and `Postfix` methods. Only private members go: the instance fields, the `Work` methods and the `work` delegates. Since the compiler treats undeclared accessibility as private, no other file can depend on them. The `System` import stays in use through `Action`.

The comments have to move with the code. The explanation of the slot and of the reused delegate belongs on the new class, worded for any instance and not just a tame. The notes pointing from the egg and fire patches to the tame patch have nothing left to point at, so they go. The comments about the reset, the skipped original and the untouched `__result` describe lines that remain, and they stay as written.

A test can pin the hand-off without the game's own loading. Running it with a plain object should pass that same object to the step once, and a second run with a different object should pass the second one. A step that throws should leave a flag that was reset beforehand at false, provided Safely absorbs the exception, which still has to be checked against Safely itself. For the patches, the cases worth covering are a held and an unheld animal in the eating prefix, checking both the return value and `__result`.

@@ -5,10 +5,49 @@
 
 namespace HouseTrained
 {
+    /// <summary>
+    /// Hands the instance a patch was called with to one catch-up step, run through Safely.
+    /// Each patch keeps its own in a static field, so no two patches share an instance.
+    /// </summary>
+    internal sealed class CatchUpHandOff<T> where T : class
+    {
+        readonly string doing;
+        readonly Action<T> step;
+
+        /// <summary>
+        /// Made once so each run passes the same delegate instead of allocating a new one.
+        /// </summary>
+        readonly Action work;
+
+        /// <summary>
+        /// Set only while a run is under way.
+        /// </summary>
+        T instance;
+
+        internal CatchUpHandOff(string doing, Action<T> step)
+        {
+            this.doing = doing;
+            this.step = step;
+            work = Work;
+        }
+
+        internal void Run(T handed)
+        {
+            // The instance goes through a field so the cached delegate can be reused on every
+            // call; it is cleared straight after so nothing from the game is kept alive.
+            instance = handed;
+            BreedCatchUp.Safely(doing, work);
+            instance = null;
+        }
+
+        void Work() => step(instance);
+    }
+
     [HarmonyPatch]
     internal static class CatchUpTamePatch
     {
-        static Procreation procreation;
+        static readonly CatchUpHandOff<Procreation> handOff = new CatchUpHandOff<Procreation>(
+            "noting a tame as it loads", tame => BreedCatchUp.NoteTame(tame));
 
         static bool Prepare()
             => GameHooks.ProcreationAwake != null && !Broken.Is(Feature.CatchUpTames);
@@ -23,25 +62,15 @@
             // Skips when an earlier prefix stopped the original, when catch-up is off, or with
             // nothing to note.
             if (!__runOriginal || !Parts.CatchUpOn || __instance == null) return;
-            // The instance goes through a static field so the cached delegate below can be reused
-            // on every call; it is cleared straight after so no tame is kept alive.
-            procreation = __instance;
-            BreedCatchUp.Safely("noting a tame as it loads", work);
-            procreation = null;
+            handOff.Run(__instance);
         }
-
-        static void Work() => BreedCatchUp.NoteTame(procreation);
-
-        /// <summary>
-        /// Made once so each postfix call passes the same delegate instead of allocating a new one.
-        /// </summary>
-        static readonly Action work = Work;
     }
 
     [HarmonyPatch]
     internal static class CatchUpEggPatch
     {
-        static EggGrow egg;
+        static readonly CatchUpHandOff<EggGrow> handOff = new CatchUpHandOff<EggGrow>(
+            "noting an egg as it loads", egg => BreedCatchUp.NoteEgg(egg));
 
         static bool Prepare()
             => GameHooks.EggGrowStart != null && !Broken.Is(Feature.CatchUpEggs);
@@ -54,21 +83,15 @@
         static void Postfix(EggGrow __instance, bool __runOriginal)
         {
             if (!__runOriginal || !Parts.CatchUpOn || __instance == null) return;
-            // Same static hand-off as the tame patch: set, run through Safely, clear.
-            egg = __instance;
-            BreedCatchUp.Safely("noting an egg as it loads", work);
-            egg = null;
+            handOff.Run(__instance);
         }
-
-        static void Work() => BreedCatchUp.NoteEgg(egg);
-
-        static readonly Action work = Work;
     }
 
     [HarmonyPatch]
     internal static class CatchUpFirePatch
     {
-        static Fireplace fire;
+        static readonly CatchUpHandOff<Fireplace> handOff = new CatchUpHandOff<Fireplace>(
+            "noting a fire as it loads", fire => BreedCatchUp.NoteFire(fire));
 
         static bool Prepare()
             => GameHooks.FireplaceAwake != null && !Broken.Is(Feature.CatchUpFires);
@@ -81,23 +104,19 @@
         static void Postfix(Fireplace __instance, bool __runOriginal)
         {
             if (!__runOriginal || !Parts.CatchUpOn || __instance == null) return;
-            // Same static hand-off as the tame patch: set, run through Safely, clear.
-            fire = __instance;
-            BreedCatchUp.Safely("noting a fire as it loads", work);
-            fire = null;
+            handOff.Run(__instance);
         }
-
-        static void Work() => BreedCatchUp.NoteFire(fire);
-
-        static readonly Action work = Work;
     }
 
     // Held off while the catch-up is worked out.
     [HarmonyPatch]
     internal static class CatchUpHoldBreedingPatch
     {
-        static Procreation procreation;
         static bool held;
+
+        static readonly CatchUpHandOff<Procreation> handOff = new CatchUpHandOff<Procreation>(
+            "holding a tame's breeding while its catch-up is worked out",
+            tame => held = BreedCatchUp.Held(tame));
 
         static bool Prepare()
             => GameHooks.CatchUpProcreate != null && !Broken.Is(Feature.CatchUpTames);
@@ -116,26 +135,23 @@
         {
             // Outside a catch-up every call goes through untouched.
             if (!BreedCatchUp.Working || __instance == null) return true;
-            procreation = __instance;
             // Reset first so a failure inside Safely leaves held false and breeding runs as
             // normal.
             held = false;
-            BreedCatchUp.Safely("holding a tame's breeding while its catch-up is worked out", work);
-            procreation = null;
+            handOff.Run(__instance);
             // Returning false skips the original breeding step for this call.
             return !held;
         }
-
-        static void Work() => held = BreedCatchUp.Held(procreation);
-
-        static readonly Action work = Work;
     }
 
     [HarmonyPatch]
     internal static class CatchUpHoldEatingPatch
     {
-        static MonsterAI ai;
         static bool held;
+
+        static readonly CatchUpHandOff<MonsterAI> handOff = new CatchUpHandOff<MonsterAI>(
+            "holding a tame's eating while its catch-up is worked out",
+            ai => held = BreedCatchUp.Held(ai));
 
         static bool Prepare()
             => GameHooks.CatchUpConsume != null && !Broken.Is(Feature.CatchUpEating)
@@ -153,19 +169,13 @@
         static bool Prefix(MonsterAI __instance, ref bool __result)
         {
             if (!BreedCatchUp.Working || __instance == null) return true;
-            ai = __instance;
             // Reset first so a failure inside Safely lets eating go ahead.
             held = false;
-            BreedCatchUp.Safely("holding a tame's eating while its catch-up is worked out", work);
-            ai = null;
+            handOff.Run(__instance);
             if (!held) return true;
             // A skipped original leaves __result as set here, so the caller sees no meal taken.
             __result = false;
             return false;
         }
-
-        static void Work() => held = BreedCatchUp.Held(ai);
-
-        static readonly Action work = Work;
     }
 }
